A code gadget created before the text editor is initialized never recovers. Its editor can still appear later, but text assigned to the gadget does not reach it, and the next keystroke overwrites the gadget's value with the stale editor text. Such a gadget should become fully two-way once the editor is available, keep its empty starting values, and carry the same tag, group, help and binding settings as any other. Text changes must also survive a missing document or a failed write, and the editor should not be rewritten with text it already shows.

The gadget holds one string in two places: InputValue and the text of an embedded editor. Two handlers keep them in step. Document_OnEditComplete copies the editor into InputValue, and InputValueChanged writes InputValue into the editor. The first is attached when the window is built, the second in the constructor, and those two moments do not obey the same conditions.

The constructor returns early when TextEditorPanel.IsInitialized is false, before it subscribes InputValueChanged. EnsureDocumentWindow, however, only asks whether Node is set and whether a window already exists. LoadFromCodeString calls it, so a gadget built too early can still get a window later, with the edit handler attached. What it never gets is the handler for the other direction, so the link ends up one-way.

One-way is worse than no link at all. Take a gadget constructed before the editor is ready, whose action holds "a = 1;". A load builds the window showing "a = 1;". Something then assigns "b = 2;" to InputValue. Today nobody listens, so the editor still shows "a = 1;". If the user types a semicolon at the end, Document_OnEditComplete copies "a = 1;;" into InputValue and "b = 2;" is gone without any sign. With the handler always subscribed, the assignment puts "b = 2;" in the editor, and the same keystroke yields "b = 2;;".

The direct cure is to subscribe InputValueChanged regardless of readiness and move the readiness test into EnsureDocumentWindow, where the window is really made. That method is already meant to be called repeatedly because Node may be missing during construction. An uninitialized editor is the same kind of temporary absence, so it belongs in the same condition. It also stops a load from constructing a preview window while the editor is still not ready, which the present condition permits.

The early return also skips GroupIndex, TagName, HelpTag and BindPropertyName. None of those depends on an editor, and a gadget without its "code" tag is probably harder for the surrounding program to match to its argument. I let them be assigned in every case. The starter text is different: a gadget made early has empty values today, and Save writes default_value only when it is non-empty, so handing it the starter text could change what gets stored. I keep that part conditional, and for a ready editor the order of assignments stays as it is.

I considered waiting for the editor to announce that it is ready and building the window then. Nothing in these lines offers such a notification, and polling would be out of proportion. Retrying whenever text arrives is what the gadget already does for Node, and text arriving is exactly when a missing editor matters. The limit is that a gadget nobody assigns to or loads stays without its window until somebody does, as is already the case when Node comes late.

The document needs the same care as the window. The current code subscribes through window.Document?.Lines, so it accepts that a window may have no document, yet InputValueChanged dereferences window.Document without a check. In that state the first text change throws, and the edit handler is never attached even if the document turns up later. I want binding to be its own idempotent step, remembered by m_bDocumentBound and retried by EnsureDocumentWindow, with the write simply skipped while there is no document. InputValue still holds the text, so nothing is lost in the meantime.

Building late raises one more question: what the new window shows. It starts from the action's own code, which need not equal InputValue. If LoadFromCodeString receives the value InputValue already has, the property probably raises no change, and the editor would keep the action's code. So both LoadFromCodeString and Load should finish by asking explicitly for the editor to match InputValue, rather than relying on a change event that may not come.

That extra request must be cheap, which leads to comparing before writing. SetText replaces the whole text, and doing that with identical content probably disturbs caret and undo state for no gain. Suppose the window starts with "a = 1;", InputValue is empty, and "a = 1;" is loaded. Today, with the handler attached, the change leads to SetText with the very text on screen. With the comparison, PushTextToEditor reads "a = 1;", finds it equal and leaves the editor alone. Loading null still clears the editor, because null is turned into an empty string before the comparison.

I keep that comparison exact and do not fold line endings. Whether Lines.ToString() returns line breaks just as SetText received them still has to be checked. If it does not, the comparison fails and the text is written, as happens now; the only cost is that a load can write the same text twice. Folding could instead leave the editor and InputValue quietly holding different line breaks, which I like less.

The comparison does not make m_bIgnoreDocChange redundant. While SetText runs, the editor may report an edit, and while InputValue is assigned from an edit, InputValueChanged fires; the flag stops both echoes without depending on how text round-trips. Its weakness is that it is cleared by an ordinary statement. If SetText or a listener on InputValue throws, the flag stays true and both handlers ignore everything from then on. A finally block in each place clears it and still lets the exception through.

There is one behaviour I deliberately leave alone. If another listener assigns a different InputValue while an edit is being copied across, InputValueChanged ignores it, as it does today. Answering it would mean calling SetText from inside the edit notification, possibly on every keystroke, and I do not want to risk that in the same step.

Teardown needs only a small adjustment. DestroyDocumentWindow detaches the handler before the window goes, and that order has to hold. Routing it through UnbindDocument also resets m_bDocumentBound; otherwise a window built afterwards would be taken for already bound and would never report its edits. The class is also used as the proxy type for DnDCodeInput and is looked up by type through FindDndGadget, so its public members and parameterless constructor keep their shape.

Tests should pin down the late case first: construct with the editor uninitialized, check for empty values and the "code" tag, make the editor and Node available, assign "b = 2;" and expect it in the editor, then edit and expect InputValue to follow. Others should load a value equal to the current InputValue while the action holds different code, load text the editor already shows and see no write, change text while the window has no document, and make one write throw and confirm that the next one still arrives.

@@ -1,9 +1,10 @@
 /*
  * Provides a drag-and-drop gadget that holds a code string and embeds a text editor showing it,
  * keeping the editor text and InputValue in step in both directions. The editor window is built
- * lazily once a Node is available, wrapping the action's hash and code in a GMDnDAction that
- * serves as the previewed document. Editor edits copy into InputValue, and InputValue changes push
- * text into the editor. A shared flag stops each update from echoing back. Load and Save keep
+ * lazily once the text editor is initialized and a Node is available, wrapping the action's hash
+ * and code in a GMDnDAction that serves as the previewed document. Editor edits copy into
+ * InputValue, and InputValue changes push text into the editor unless it already shows that text.
+ * A shared flag stops each update from echoing back. Load and Save keep
  * default_value and input_value as XML attributes, and Destroy detaches the edit handler and tears
  * down the window before base cleanup.
  */
@@ -22,10 +23,15 @@
     public sealed class DnDCodeInput2 : DnD.DnDGadget<string>
     {
         /// <summary>
-        /// Stays null until EnsureDocumentWindow finds a Node, so every use must tolerate its
-        /// absence.
+        /// Stays null until EnsureDocumentWindow finds both an initialized text editor and a Node,
+        /// so every use must tolerate its absence.
         /// </summary>
         private DocumentPreviewWindow window = null;
+        /// <summary>
+        /// True while Document_OnEditComplete is subscribed to the window's document. A window can
+        /// exist before its document does, so this is tracked apart from window.
+        /// </summary>
+        private bool m_bDocumentBound = false;
         /// <summary>
         /// Set while one side of the editor/InputValue sync is writing, so the handler on the other
         /// side ignores the change it causes.
@@ -43,35 +49,49 @@
 
         public DnDCodeInput2()
         {
-            // Set before the initialization check, so a gadget created when the editor is not
-            // ready still has empty values but no editor and no change handler.
+            // A gadget created when the editor is not ready keeps these empty values.
             DefaultValue = string.Empty;
             InputValue = string.Empty;
 
-            if (TextEditorPanel.IsInitialized == false)
-                return;
-
+            // Builds nothing if the editor or Node is still missing. InputValueChanged and the
+            // load methods try again later.
             EnsureDocumentWindow();
 
-            // Subscribed before the values below are assigned, so setting InputValue here already
-            // goes through InputValueChanged.
+            // Subscribed even without an editor, so that one built later still receives text, and
+            // before the values below are assigned, so they already go through InputValueChanged.
             OnInputValueChanged.DoEveryTime(InputValueChanged);
 
-            // The default ends with a line break while the input value does not.
-            DefaultValue = "/// @description Execute Code\n";
-            InputValue = "/// @description Execute Code";
+            if (TextEditorPanel.IsInitialized)
+            {
+                // The default ends with a line break while the input value does not.
+                DefaultValue = "/// @description Execute Code\n";
+                InputValue = "/// @description Execute Code";
+            }
+
             GroupIndex = 0;
             TagName = "code";
             HelpTag = "";
             BindPropertyName = "";
         }
 
+        /// <summary>
+        /// Builds the window and binds its document as far as that is possible right now.
+        /// </summary>
         private void EnsureDocumentWindow()
         {
-            // Idempotent, because it is called again from InputValueChanged and LoadFromCodeString
-            // in case Node was not yet set during construction.
-            if (Node == null || window != null)
-                return;
+            // Idempotent, because every path that brings new text calls it again in case the text
+            // editor, Node or the document was not yet available the last time.
+            if (window == null && TextEditorPanel.IsInitialized && Node != null)
+                CreateDocumentWindow();
+
+            BindDocument();
+        }
+
+        /// <summary>
+        /// Only called from EnsureDocumentWindow, which checks that the editor and Node are there.
+        /// </summary>
+        private void CreateDocumentWindow()
+        {
 
             // A subresource takes precedence over the document's main resource as the parent of
             // the action.
@@ -94,7 +114,6 @@
             AddChildGadget(window);
             AcceptSize(window);
 
-            window.Document?.Lines.OnEditComplete.DoEveryTime(Document_OnEditComplete);
             // Closing the document when the window is destroyed releases the action's entry in
             // DocumentManager.
             window.OnDestroyed.DoEveryTime(_ => DocumentManager.Close(gmDnDAction));
@@ -107,35 +126,85 @@
 
             // The handler is removed before destruction so later edit events cannot reach this
             // gadget after window is nulled.
-            window.Document?.Lines.OnEditComplete.Remove(Document_OnEditComplete);
+            UnbindDocument();
             window.RemoveFromParent();
             window.Destroy();
             window = null;
         }
 
+        private void BindDocument()
+        {
+            if (m_bDocumentBound || window?.Document == null)
+                return;
+
+            window.Document.Lines.OnEditComplete.DoEveryTime(Document_OnEditComplete);
+            m_bDocumentBound = true;
+        }
+
+        private void UnbindDocument()
+        {
+            if (m_bDocumentBound == false)
+                return;
+
+            window?.Document?.Lines.OnEditComplete.Remove(Document_OnEditComplete);
+            // Reset so that a window built afterwards gets its own subscription.
+            m_bDocumentBound = false;
+        }
+
         private void Document_OnEditComplete(Document _document, int _i, int _i1)
         {
             if (m_bIgnoreDocChange)
                 return;
 
-            // Without the flag, assigning InputValue would fire InputValueChanged and call SetText
-            // with the text just read from the editor.
+            // Without the flag, assigning InputValue would fire InputValueChanged and could send
+            // the text just read straight back into the editor.
             m_bIgnoreDocChange = true;
-            InputValue = window.Document.Lines.ToString();
-            m_bIgnoreDocChange = false;
+            try
+            {
+                InputValue = window.Document.Lines.ToString();
+            }
+            finally
+            {
+                // Left set, the flag would silence both directions for good.
+                m_bIgnoreDocChange = false;
+            }
         }
 
         private void InputValueChanged(string _oldValue, string _newValue)
         {
+            PushTextToEditor(_newValue);
+        }
+
+        /// <summary>
+        /// Makes the editor show the given text, building the editor first if that has become
+        /// possible. Without a document the text simply stays in InputValue.
+        /// </summary>
+        private void PushTextToEditor(string _text)
+        {
+            if (m_bIgnoreDocChange)
+                return;
+
             EnsureDocumentWindow();
 
-            if (window == null || m_bIgnoreDocChange)
+            if (window?.Document == null)
+                return;
+
+            // A null value clears the editor instead of being passed on.
+            string text = _text ?? string.Empty;
+
+            // SetText replaces the whole text, so it is skipped when nothing would change.
+            if (window.Document.Lines.ToString() == text)
                 return;
 
             m_bIgnoreDocChange = true;
-            // A null value clears the editor instead of being passed on.
-            window.Document.Lines.SetText(_newValue ?? string.Empty);
-            m_bIgnoreDocChange = false;
+            try
+            {
+                window.Document.Lines.SetText(text);
+            }
+            finally
+            {
+                m_bIgnoreDocChange = false;
+            }
         }
 
         public override FendaRen.Document GetDocument() => null;
@@ -164,6 +233,9 @@
         {
             EnsureDocumentWindow();
             InputValue = _codeString;
+            // Assigning the value already held may raise no change, while a window built just now
+            // shows the action's code instead.
+            PushTextToEditor(InputValue);
         }
 
         public override string SaveSupplementaryInfo()
@@ -194,6 +266,8 @@
             }
 			
             InputValue = inputMask;
+            // Covers an unchanged value, as in LoadFromCodeString.
+            PushTextToEditor(InputValue);
         }
 
         public override XmlElement Save(XmlElement _parentNode, XmlDocument _document)
